When a player gains several levels before the level-up menu can open, the menu plays them back one at a time: a popup for each level, each with its own sound, characters and fireworks, and each to be closed before the next. A level that unlocks nothing closes at once, so the highest level reached may never be properly announced. Show all waiting levels in a single popup that announces the highest one and lists everything unlocked along the way, lowest level first. A level repeated in the queue should count once. A single waiting level must look as it does today.

OpenMenu treats the queue as a playlist. It reads queuedLevels[0] into newLevel, removes that entry, and builds the whole popup around that one number: the exp-table row, the sound, the characters and the unlocked items. Whatever else is waiting stays in the list until CloseButton finds queuedLevels.Count above zero and calls OpenMenu again.

Take a queue holding 3, 4 and 5. Under the present lines the first open takes 3 and leaves 4 and 5. Closing it takes 4, and closing that takes 5. The player sees three popups with three rounds of fireworks, and CrossfadeMusic and setSoundFXvol run again each time, although all three levels were already earned when the first popup came up.

The second case is worse. Say 3 and 4 are queued and nothing has a Level Unlocked of 4. The popup for 3 behaves normally. When it closes, OpenMenu takes 4, starts its sound and spawns its characters, finds uiItems empty and calls CloseButton straight away. The last popup the player can actually read is the one for level 3, even though they are at level 4.

Both come from the same decision, one popup per queue entry, so that is what I want to change. OpenMenu should take everything that is waiting and build one popup from the set. With 3, 4 and 5 queued, shownLevels becomes 3, 4, 5, newLevel becomes 5 and the queue is empty. With 3 and 4 queued and no unlocks at 4, the rows for level 3 keep the popup open while newLevel is 4.

One alternative is to keep the sequence and only skip levels without unlocks. That removes the flash but still leaves the final level unannounced, and the player still clicks through the rest. Collapsing the queue to its highest entry inside QueueLevel is also tempting, but then the unlocks of the levels in between are never listed, which defeats the purpose of the menu. It would also alter what the public static list holds for anyone who reads it.

I normalise the levels while taking them. The present code shows entries in queue order, and a number queued twice gets two popups. A merged popup needs a well-defined highest level, and it must not list an item twice because its level was queued twice. Skipping repeats and sorting covers both: a queue of 4, 3, 4 gives 3 and 4, with newLevel at 4. Taking the last entry without sorting would depend on callers always queuing upwards, and nothing in QueueLevel promises that.

The exp-table data needs a rule, since several rows can now apply. Playing every level's sound at once would be noise, and there are only two character roots, so each has to come from one row. The natural choice is the highest level. Not every row has to fill every column, though, because the code already checks for an empty Sound and an empty character on each side. I therefore walk the shown levels from the top down and take the first row that has a value, so an empty row at level 5 does not silence a popup that also covers level 4.

For characters I look for the first row that names someone on either side, then read both sides from that row. Searching each side separately would fill more slots, but it could pair the left character of level 4 with the right character of level 5, and those could be the same character standing twice. A pair in one row was probably chosen to go together. Keeping to one row also leaves the loop over the two sides as it is, including its skip for an empty column.

The sound is looked up on its own, so it may come from a different row than the characters. I accept that, since a sound does not depend on who is standing there. If the chosen row names a clip that cannot be loaded, the existing warning is still logged and I do not fall back to a lower level: a missing resource is a data mistake and should stay noticeable.

For the unlocks I keep the exact match on Level Unlocked but run it once for each shown level, in ascending order. Within a level the items keep the order of buildingList, buildings before decorations. Testing each item against the whole set in a single pass would be shorter, but it would put a level 5 building ahead of a level 3 decoration. The groups are fetched once per popup, outside the loop over levels, which matters because decorations are appended to the list GetGroup returns, and whether that list is shared still has to be checked.

CloseButton keeps its branch for a non-empty queue. OpenMenu empties the queue, so anything found there on closing arrived while the popup was up. Those levels get one further popup, merged in the same way, and the park UI, music and save still wait for the last one. Dropping the branch would close the menu and leave the new levels to a later reopening, which would look like a flicker.

If no shown level unlocks anything, the menu still closes at once, as it does now for a lone level. I leave that alone, because whether such a level deserves a popup of its own is a separate question. What changes is that it can only happen when the whole set is empty, and since the queue has already been taken, CloseButton goes straight to restoring the park.

On the outside, MainControlScript keeps calling QueueLevel with a level, and queuedLevels stays a public static List<int>, so CharacterDialogMenu can still test its Count. That count now falls to zero as soon as the popup opens, where before it stayed positive until the last of several. The same already happens today with a single level, so the dialog menu probably has another way to hold back while a popup is up, but that is worth checking in play.

A test should pin down a few things. A lone 3 gives the same sound, characters and items as before. A queue of 3, 4, 5 gives one popup with newLevel 5, the unlocks of all three in ascending order and an empty queue. A queue of 4, 3, 4 lists each item once. With 3 and 4 queued and nothing at 4, the popup stays open with newLevel 4. A row with empty character columns at the top level falls back to the pair of the next lower level, and a level queued during the popup appears after it is closed.

@@ -1,10 +1,10 @@
 /*
- * Shows one level-up popup per entry in a static queue, in queued order. StartCR waits for the
+ * Shows one level-up popup for all the levels waiting in a static queue. StartCR waits for the
  * park to load before the first open, and Update reopens the menu whenever levels arrive while it
- * is closed. OpenMenu dequeues a level, plays its sound, spawns characters from the matching
- * exp-table row and lists each building or decoration unlocked at that level. CloseButton destroys
- * what OpenMenu built, then opens the next queued level or, when none remain, restores the park UI
- * and saves.
+ * is closed. OpenMenu empties the queue, plays a sound and spawns characters from the exp-table
+ * rows of those levels, preferring the highest, and lists each building or decoration unlocked at
+ * any of them. CloseButton destroys what OpenMenu built, then opens again for levels queued in the
+ * meantime or, when there are none, restores the park UI and saves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +14,8 @@
 public class LevelUpMenuScript : MenuScript
 {
     /// <summary>
-    /// Static, so levels can be queued from anywhere, even before this menu exists; entries are
-    /// consumed from index 0.
+    /// Static, so levels can be queued from anywhere, even before this menu exists; OpenMenu takes
+    /// all entries at once.
     /// </summary>
     public static List<int> queuedLevels= new List<int>();
     public static void QueueLevel(int level)
@@ -35,6 +35,10 @@
     UIGrid grid;
     List<Transform> uiItems = new List<Transform>();
     List<ddCharacterModel> characterModels = new List<ddCharacterModel>();
+    /// <summary>
+    /// Levels covered by the current popup, ascending and without repeats; newLevel is the highest.
+    /// </summary>
+    List<int> shownLevels = new List<int>();
     int newLevel = 1;
     public UILabel LevelText;
     public AudioSource LevelUpSFX;
@@ -111,30 +115,31 @@
         MainControlScript.parkSceneController.CrossfadeMusic(LevelUpSFX);
         setSoundFXvol();
 
-        // Takes the front of the queue: queuing 3 then 4 shows level 3 now and level 4 on the next
-        // open.
-        this.newLevel = queuedLevels[0];
-        LevelUpMenuScript.queuedLevels.RemoveAt(0);
-
-        // Get character data
-        ViewableItem expData = GenericEditor.GetGroup("Group_ExpTable").FirstOrDefault(entry => entry["Level"].Int() == this.newLevel);
-        // expData is the exp-table row whose Level equals newLevel; without one, no sound or
-        // characters appear but unlocked items are still listed.
+        TakeQueuedLevels();
+
+        // Get sound and character data
+        List<ViewableItem> expTable = GenericEditor.GetGroup("Group_ExpTable");
+        // The sound and the characters may come from different rows. When no shown level has either,
+        // none appear but unlocked items are still listed.
+        ViewableItem soundData = FindExpData(expTable, "Sound");
+        if (soundData != null)
+        {
+            AudioClip lvlUpSFx = Resources.Load<AudioClip>("Audio Files/" + soundData["Sound"]);
+            if (lvlUpSFx != null)
+            {
+                Sound.Play(lvlUpSFx, null);
+            }
+            else
+            {
+                Debug.LogWarning("Missing resource: Audio Files/" + soundData["Sound"]);
+            }
+        }
+
+        // Both sides are read from the same row, so characters of different levels are never paired
+        // up and merging levels cannot put one character on both sides.
+        ViewableItem expData = FindExpData(expTable, "Left Character", "Right Character");
         if (expData != null)
         {
-            if (!string.IsNullOrEmpty(expData["Sound"]))
-            {
-                AudioClip lvlUpSFx = Resources.Load<AudioClip>("Audio Files/" + expData["Sound"]);
-                if (lvlUpSFx != null)
-                {
-                    Sound.Play(lvlUpSFx, null);
-                }
-                else
-                {
-                    Debug.LogWarning("Missing resource: Audio Files/" + expData["Sound"]);
-                }
-            }
-
             string[] sides = { "Left", "Right" };
             foreach (string side in sides)
             {
@@ -168,10 +173,15 @@
         // Show unlocked items.
         List<ViewableItem> buildingList = GenericEditor.GetGroup("Group_Buildings");
         buildingList.AddRange(GenericEditor.GetGroup("Group_Decorations"));
-        foreach (ViewableItem item in buildingList)
-        {
-            // Exact match only: an item with Level Unlocked 5 appears only in the level 5 popup.
-            if (item["Level Unlocked"].Int() != newLevel) continue;
+        List<ViewableItem> unlockedItems = new List<ViewableItem>();
+        foreach (int level in this.shownLevels)
+        {
+            // Exact match only: an item with Level Unlocked 5 appears only in a popup that covers
+            // level 5. Going level by level lists the earlier unlocks first.
+            unlockedItems.AddRange(buildingList.Where(entry => entry["Level Unlocked"].Int() == level));
+        }
+        foreach (ViewableItem item in unlockedItems)
+        {
             Transform uiItem = this.ItemTemplate.CopyNGUI();
             this.uiItems.Add(uiItem);
             uiItem.SetActive(true);
@@ -236,8 +246,8 @@
         }
         this.dragPanel.repositionClipping = true;
 
-        // With no rows for this level the menu closes at once; CloseButton then destroys the
-        // characters just spawned and moves on to the next queued level, if any.
+        // With no rows for any shown level the menu closes at once; CloseButton then destroys the
+        // characters just spawned and, as the queue is already empty, restores the park UI.
         if (this.uiItems.Count <= 0)
         {
             if (this.isOpen) this.CloseButton();
@@ -245,6 +255,44 @@
         }
     }
 
+    /// <summary>
+    /// Moves every queued level into shownLevels, sorted and without repeats: a queue of 4, 3, 4
+    /// leaves 3 and 4 in shownLevels, newLevel at 4 and the queue empty. The queue must not be
+    /// empty when this is called.
+    /// </summary>
+    void TakeQueuedLevels()
+    {
+        this.shownLevels.Clear();
+        foreach (int level in queuedLevels)
+        {
+            if (!this.shownLevels.Contains(level)) this.shownLevels.Add(level);
+        }
+        this.shownLevels.Sort();
+        queuedLevels.Clear();
+
+        this.newLevel = this.shownLevels[this.shownLevels.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns the exp-table row of the highest shown level that has a value in at least one of the
+    /// given columns, or null when no shown level has one.
+    /// </summary>
+    ViewableItem FindExpData(List<ViewableItem> expTable, params string[] columns)
+    {
+        for (int i = this.shownLevels.Count - 1; i >= 0; i--)
+        {
+            int level = this.shownLevels[i];
+            ViewableItem row = expTable.FirstOrDefault(entry => entry["Level"].Int() == level);
+            if (row == null) continue;
+
+            foreach (string column in columns)
+            {
+                if (!string.IsNullOrEmpty(row[column])) return row;
+            }
+        }
+        return null;
+    }
+
     public override void CloseButton()
     {
         foreach (ddCharacterModel characterModel in this.characterModels)
@@ -259,11 +307,11 @@
         }
         this.uiItems.Clear();
 
-        // Show another levelup.
+        // Show the levels that were queued while this popup was up.
         if (queuedLevels.Count > 0)
         {
-            // Reopening skips base.CloseButton, so the popup stays up and shows the next level;
-            // park UI, music, effect, close and save follow only the last one.
+            // Reopening skips base.CloseButton, so the popup stays up and shows them together;
+            // park UI, music, effect, close and save follow only the last popup.
             OpenMenu();
         }
         else
